Clearing user data wipes the local recent items and attempts before the server has been asked to delete anything. If the delete request then fails, this device is empty while the server still holds the user's question attempts, and the two sides disagree about an action the user sees as a single step. Local recent items and attempts should be cleared only after the server delete has completed. When the request fails with an exception, local data should stay as it was and the failure should still reach whoever started the action, so the user can simply try again.

ClearUserDataAsync.Invoke does its work in an order that is only safe when nothing goes wrong. It first calls saveRecentItems with an empty list, then DeleteAttempts, and only after that does it ask the server connection for the post that carries DeleteUserQuestionAttempts. By the time the request has any chance to fail, both local stores have already been emptied, and nothing in Invoke can put them back.

The comment above those two calls admits as much: local data is gone even if the returned async is never run. For an action that is meant to clear one user's data in two places, that is the wrong guarantee. The local half cannot be undone and the remote half can fail, so the half that can fail has to go first and the irreversible half has to depend on it.

A concrete case shows the difference. Suppose the device holds two recent items and twelve attempts, the server holds the same twelve attempts, and the post throws because the connection drops. Under the present lines the device ends with zero recent items and zero attempts while the server still has twelve. Under the new lines the post throws, the local step is never reached, and the device still has its two items and twelve attempts.

When the post completes, both orders end in the same place. The present lines clear the device, then the server; the new ones clear the server, then the device, and both finish with an empty local store and a unit result. What a caller can notice in the good case is only timing: local data stays present until the server answers, instead of vanishing as soon as Invoke runs.

The structure for this is already there. The method builds a UnitBinding from the server delete and a continuation, and UnitBinding passes both to AsyncPrimitives.Bind. Bind calls the binder only when the computation has produced its result; an exception or a cancellation skips it. The continuation today is EmptyStep, which does nothing but return a finished async. That idle slot is exactly where the local clears belong, so I make the continuation do them and call it ClearLocalDataStep.

I considered keeping the clears in Invoke and restoring the old data when the request fails. That means reading both stores beforehand and writing them back in a failure path, and the lines I have offer only a way to save recent items and a way to delete attempts, not a way to re-insert attempts. It is also more fragile, because an app closed in mid-request would still lose everything. Ordering the steps avoids the need for any recovery.

Another option is to catch the exception and turn it into a message for the user. I leave that out. It would swallow a failure that currently travels out of the async to whoever starts it, and it would need a new text and a decision about where to show it. The defect here is the lost local data, and correct ordering cures that while the exception keeps propagating just as it does now.

Ignore deserves a careful reading. FSharpAsync.Ignore discards the value of the post, not its exceptions, so a throwing post still stops the bind. A reply that arrives normally but describes a failure inside its value is a different matter: Ignore drops it, and the local step runs. Whether PostToServer ever reports errors that way still has to be checked. If it does, that case behaves no worse than today, but it is not cured by this change, and the comment should say that any reply counts as completion.

There is also the possibility that something throws before an async even exists, for example while PostToServer.Invoke builds the request. At present the clears have already happened by then. With the clears moved into the continuation, such a throw leaves Invoke before any local store is touched, so the same promise holds for both kinds of failure without a separate branch.

AccountVM passes ClearUserDataAsync to the async builder's Delay, so Invoke itself runs only once that outer async is started. The constructor and the type it derives from stay as they are, so that call compiles and behaves as before apart from the order of effects. EmptyStep serves only as this method's final continuation as far as I know of the program, so replacing it is cleaner than leaving an idle class beside the new one.

Moving the work does shift where it executes. The clears now run on whatever thread resumes the async after the post, rather than on the one that calls Invoke. The local database calls are probably indifferent to that, but it is worth confirming. If one of them throws inside the binder, the async fails at that point; the server delete is then already done, and repeating the action simply asks for the same delete again and retries the local part.

A second edge case is activity during the request. An attempt recorded locally after the user starts the action but before the server replies is now removed with the rest, whereas today it would survive because the local delete has already run. I accept that: DeleteAttempts takes no arguments, so it cannot spare newer rows, and the window is as long as a single request. Losing an answer given in that window is a much smaller harm than losing everything when the request fails.

Several comments become false and have to move with the code. The header says the local data is cleared at once and that the async ends with an empty step. The comment in Invoke explains the old order as if it were intended. I also want the UnitBinding summary to state that the binder is skipped when the computation fails, because the protection of local data now rests on that rule and a later reader should not have to rediscover it.

A test should pin down three things. With a post that throws, recent items and attempts are unchanged and the exception comes out of the async. With a post that is still pending, local data is still present; once it completes, both stores are empty. And calling Invoke without starting the returned async must leave the local data alone, which is the direct opposite of what the current comment promises. A stub responder whose completion the test controls should be enough for all three.

@@ -3,9 +3,9 @@
  * write state on an AccountVM. StatusListFilter removes one optional institutional status from a
  * list using F# structural equality. AcceptInvitationAsync and ChangePasswordAsync follow the same
  * order: clear their message field, get an async call from the server connection, then bind a
- * handler that stores the outcome as Some result on that field. ClearUserDataAsync clears local
- * recent items and attempts at once, then returns an async that posts a delete request to the
- * server and ends with an empty step.
+ * handler that stores the outcome as Some result on that field. ClearUserDataAsync returns an
+ * async that posts a delete request to the server and, only once that request has completed,
+ * clears local recent items and attempts; a request that throws leaves the local data as it was.
  */
 using System;
 using EduTypes;
@@ -213,22 +213,35 @@
         }
 
         /// <summary>
-        /// Continuation that ignores its input and returns an already-finished async, used as the
-        /// last step after the server delete.
-        /// </summary>
-        [Serializable]
-        internal class EmptyStep : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            internal EmptyStep() { }
-
-            public override FSharpAsync<Unit> Invoke(Unit unit) => AsyncPrimitives.MakeAsync(AccountActions.SuccessStep.Instance);
-
-            internal static readonly AccountActions.EmptyStep Instance = new AccountActions.EmptyStep();
+        /// Continuation that clears the local recent items and attempts, used as the last step
+        /// after the server delete. It must stay behind that delete: the local clears cannot be
+        /// undone, while the request can fail and be tried again.
+        /// </summary>
+        [Serializable]
+        internal class ClearLocalDataStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            internal ClearLocalDataStep() { }
+
+            public override FSharpAsync<Unit> Invoke(Unit unit)
+            {
+                // Both clears run synchronously as soon as the server delete has completed; an
+                // exception from either one becomes the failure of the surrounding async.
+                LocalDb.Dictionary.saveRecentItems(FSharpList<SearchResult>.Empty);
+                LocalDbTypesQueries.Attempts.DeleteAttempts();
+                // Nothing is left to wait for, so the step ends with an already-finished async.
+                return AsyncPrimitives.MakeAsync(AccountActions.SuccessStep.Instance);
+            }
+
+            /// <summary>
+            /// One shared instance is enough because this function object holds no state.
+            /// </summary>
+            internal static readonly AccountActions.ClearLocalDataStep Instance = new AccountActions.ClearLocalDataStep();
         }
 
         /// <summary>
         /// Sequences two unit-returning asyncs: computation runs first, then binder receives its
-        /// unit result.
+        /// unit result. When computation throws or is cancelled, binder is never called, so work
+        /// placed in binder happens only after computation has completed.
         /// </summary>
         [Serializable]
         internal class UnitBinding : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -244,6 +257,11 @@
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind(ctxt, computation, binder);
         }
 
+        /// <summary>
+        /// Builds the whole clear-data async: the server delete first, the local clears second.
+        /// The caller must start the returned async; until the server delete has completed, local
+        /// recent items and attempts stay untouched.
+        /// </summary>
         [Serializable]
         internal class ClearUserDataAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
@@ -252,16 +270,17 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
-                // Both local clears run synchronously inside Invoke, before the returned async is
-                // started, so local data is gone even if the async is never run.
-                LocalDb.Dictionary.saveRecentItems(FSharpList<SearchResult>.Empty);
-                LocalDbTypesQueries.Attempts.DeleteAttempts();
+                // Nothing local is cleared here: a request that fails must not leave this device
+                // empty while the server still holds the attempts.
                 FSharpAsync<Unit> deleteAttempts;
                 ServerComm.ServerComm server = Account.ServerConnection;
-                // Ignore throws away whatever the server sends back; only the completion of the
-                // post matters.
+                // Ignore throws away the value the server sends back, so any reply counts as
+                // completion; an exception is not ignored and ends the async before next is
+                // reached.
                 deleteAttempts = FSharpAsync.Ignore(server.responder.PostToServer.Invoke(Model.ApiMessage.Message.DeleteUserQuestionAttempts));
-                FSharpFunc<Unit, FSharpAsync<Unit>> next = AccountActions.EmptyStep.Instance;
+                // The local clears are the continuation of the delete, which makes them wait for
+                // its completion.
+                FSharpFunc<Unit, FSharpAsync<Unit>> next = AccountActions.ClearLocalDataStep.Instance;
                 return AsyncPrimitives.MakeAsync(new AccountActions.UnitBinding(deleteAttempts, next));
             }
         }
